GetAtKeyCheckAllItems fails with an InvalidCastException when the search key is not a VariableDataKey and the scan reaches a stored VariableDataKey before finding a match. Whether the lookup works therefore depends on how the items happen to be sorted. A key of another kind should simply not match a variable item: the scan should go on, find any later match, and return null if there is none.

GetAtKeyCheckAllItems walks the sorted list and picks its comparison from the type of the stored key. If that key is exactly a VariableDataKey, it compares m_VariableName on both sides and casts the search key to VariableDataKey without checking it first. Only stored keys of other types go through Equals. So the type of the stored key decides what the search key has to be, although the parameter is a plain object and the Equals branch clearly expects other kinds of key.

Take a list whose first item has a VariableDataKey named "Temp" and whose second has the string key "Speed". Searching for "Speed" today reaches the first item, fails the cast and throws InvalidCastException, so the second item is never examined. If the string item sorts first, the same search returns its Value. With the new lines the first item is just not a match, the scan moves on, and "Speed" gives its Value in either order. Searching for "Missing" in that list throws today and gives null afterwards, which is what the method already returns when the loop runs out.

I want the decision about one pair of keys in a single private helper, so the loop only has to ask whether an item matches. For a stored VariableDataKey, the helper first tests whether the search key is one too and answers false if not. Catching InvalidCastException around the loop would be wrong, because it would end the scan at the first variable item and still miss later matches. Falling back to Equals for the mixed pair is also possible, but then the result would rest on how VariableDataKey implements Equals, which I would have to check, and two different kinds of key should not be equal anyway. An `is` test works whether VariableDataKey is a class or a struct.

Matching variable keys by name must stay exactly as it is: the same CompareTo on m_VariableName, and the first hit in sorted order wins. I keep the exact type test on the stored key as well, so a type derived from VariableDataKey, if there is one, still goes through Equals as it does now. One more visible difference is a null search key. Today it fails with a NullReferenceException on reaching a variable item; after the change it does not match that item and the scan continues. That follows from the same rule and I see no reason to treat it separately. Code that relies on either exception as a signal is unlikely, but callers are worth a quick check.

A test should build a list with a comparer that can order mixed keys, put a variable item ahead of a string item, and check that the string key finds its value. It should also check that an absent string key gives null when variable items are present, and that a VariableDataKey with a matching name still returns the first such item. The method also gets a summary stating how keys match, since that differs from a comparer lookup.

@@ -48,18 +48,17 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Get the value of the first item, in sorted order, whose key matches the search key.
+		/// The list's comparer is not used: variable keys match by name alone, others by Equals.
+		/// </summary>
+		/// <param name="key">search key, of any type</param>
+		/// <returns>object value, or null when no item matches</returns>
 		public object GetAtKeyCheckAllItems(object key)
 		{
 			foreach (DictionaryEntry entry in m_SortedList)
 			{
-				ObjectWithKey tmpobj = (ObjectWithKey)entry.Value;
-				// Stored VariableDataKey keys match on m_VariableName only; the search key is then
-				// cast too, so it must be a VariableDataKey.
-				if (entry.Key.GetType() == typeof(VariableDataKey))
-				{
-					if (((VariableDataKey)entry.Key).m_VariableName.CompareTo(((VariableDataKey)key).m_VariableName) == 0) { return tmpobj.Value;}
-				}
-				else if (entry.Key.Equals(key)) { return tmpobj.Value;}
+				if (IsSameKey(entry.Key, key)) { return ((ObjectWithKey)entry.Value).Value;}
 			}
 			return null;
 		}
@@ -97,5 +96,17 @@
 		{
 			return m_SortedList.GetEnumerator();
 		}
+
+		private static bool IsSameKey(object storedKey, object key)
+		{
+			// Stored VariableDataKey keys match on m_VariableName only.
+			if (storedKey.GetType() == typeof(VariableDataKey))
+			{
+				// A search key of another kind does not match here, but may match a later item.
+				if (!(key is VariableDataKey)) { return false;}
+				return ((VariableDataKey)storedKey).m_VariableName.CompareTo(((VariableDataKey)key).m_VariableName) == 0;
+			}
+			return storedKey.Equals(key);
+		}
     }
 }//End of namespace
